Each booster spot has an on/off switch and a weight for every booster type, but nothing on the candidate turns those settings into a choice. Any code that wants a booster for a spot has to repeat the five toggles and five weights itself. A spot with every type switched off still passes CanBeCreated, so it can be picked and then has nothing it may legally offer. The candidate should be able to draw one of its enabled types in proportion to the weights, and it should refuse itself when no type is enabled.

Today the candidate exposes ten public fields in pairs: doubleBall with doubleBallWeight, shockWaveBall with shockWaveBallWeight, and so on through scoreMultBall. The inspector limits each weight to a range of 1 to 1000. Reset restores all five switches to true and all weights to 1. Nothing in the class reads these fields. They are configuration with no behaviour attached. Whatever decides which booster appears on a spot has to know all five pairs by name and do its own weighted arithmetic.

The second gap is in CanBeCreated. It runs a 0.2 radius overlap test at the candidate's position on the special-shots mask and returns `!IsUsed && !candidatesNearby`. It never looks at the toggles. A designer can turn off every booster type on a spot, and the spot will still report that a booster can be created there. Whoever picks it then has no valid type to place.

I want the candidate to own the interpretation of its own settings. That means a small vocabulary for the five types, a way to ask whether a type is enabled and what weight it carries, and a total of the enabled weights. It also needs a weighted draw that returns one enabled type.

Then CanBeCreated can refuse a spot whose total is zero. That rule belongs to this class, because only this class knows its switches.

For the vocabulary I am adding a nested BoosterKind enum to this class instead of reusing the program's Booster type. TileToBooster.CreateBoosterTile takes a Booster, so that type probably exists. I do not know its members, and the five toggles here may not map one to one onto it. A nested enum with exactly the five kinds this class configures keeps the mapping local and exact. Callers that need a Booster can translate a BoosterKind at the point where they create the tile.

The draw walks the kinds in a fixed order. A static array allBoosterKinds holds DoubleBall, ShockWaveBall, GrowingBall, FireBall, ScoreMultBall, matching the field order in the class. The order does not change the probabilities. Each kind owns a contiguous slice of the roll range whose length is its weight. A fixed order does make a given roll map to a reproducible kind, which matters for testing.

GetBoosterWeight returns zero for a disabled kind and otherwise returns the field value clamped with Mathf.Max(0, ...). The Range attribute only constrains the inspector. Code can still assign zero or a negative number to a public int, and a negative weight would shrink the total and corrupt the slices. Clamping means a bad value just removes that kind from the draw.

TotalEnabledWeight sums GetBoosterWeight over the array. HasAnyBoosterEnabled is simply that total being positive. Basing the "any enabled" test on the total, rather than on the switches alone, keeps both answers consistent. A kind that is switched on but has weight zero can never be drawn, so it should not make the spot creatable.

I split the draw into two methods. TryPickBooster(int roll, out BoosterKind kind) is deterministic: it maps a roll in [0, total) to a kind and returns false for an empty total or an out-of-range roll. TryPickRandomBooster(out BoosterKind kind) draws the roll with UnityEngine's integer Random.Range(0, total), whose upper bound is exclusive, and delegates. A test can then call the deterministic method with chosen rolls, without seeding Unity's global random state. I use the Try pattern instead of returning a kind directly because the empty case is a legitimate state, as the all-disabled spot shows. A sentinel enum value would invite callers to spawn it by mistake.

An example with doubleBall at weight 1, fireBall at weight 3 and the other three switched off gives a total of 4. Roll 0 gives DoubleBall. Rolls 1, 2 and 3 give FireBall, because after DoubleBall's slice the roll drops to 0, 1 or 2, which is below 3. Roll 4 is outside the range and returns false. Under the present code there is no way to ask this question at all. With all five switches off, the present CanBeCreated returns true whenever the booster is unused and nothing overlaps. With the new code TotalEnabledWeight is 0, and CanBeCreated returns false before any physics query.

For CanBeCreated I put the new check at the top of the getter, together with IsUsed: if either refuses, it returns false at once. IsUsed is a read with no side effects, so evaluating it first does not change any answer the getter gives. It only skips the CircleCastAll when the result is already known. The final `return !IsUsed && !candidatesNearby;` stays as it is. The !IsUsed term there is now always true by the time it runs, but it is harmless and keeps that line untouched. Callers that enumerate candidates, such as SpecialShots with FindObjectsOfType, will now see spots with nothing enabled reported as not creatable. That is the one behaviour change a caller can notice, and it is intended.

Edge cases. Weights at the inspector maximum give a total of at most 5000, far from int overflow. A kind that is enabled but has weight zero contributes nothing and is skipped by the walk, because `roll < 0` can never hold. TryPickBooster ends with a fallback `return false` after the loop. It cannot be reached when the roll is within the total, but it keeps the method total-safe. The out parameter is always assigned, to DoubleBall, on the false paths, so callers must check the return value and not the kind.

Nothing else in the class needs to change. The memento only saves alreadyChosen and the spawned object reference. The toggles and weights are authored configuration, not game state, so saving and restoring them would be wrong. OnObjectDestroyed and the dummy-collider helpers are unrelated. The header comment does need updating: it currently describes CanBeCreated's refusals as only the active booster and the overlap, and it does not mention the draw.

A test should pin down several things. A candidate with every switch off reports HasAnyBoosterEnabled false and CanBeCreated false. With the 1 and 3 example, rolls 0 through 3 map to DoubleBall, FireBall, FireBall, FireBall, and roll 4 and roll -1 return false. A negative weight assigned in code is treated as zero. Flipping a single switch on, at weight 1, makes the total 1 and roll 0 return that kind. Over many calls, TryPickRandomBooster should only ever return enabled kinds.

Spawning code elsewhere probably still picks booster types by its own logic. Moving it to TryPickRandomBooster is a follow-up for those callers. This class now provides the per-spot answer and no longer lets an unusable spot be selected.

@@ -1,8 +1,10 @@
 /*
  * Marks a spot where a booster can appear, with an on/off switch and a weight for each booster
- * type. It keeps the object it spawned and whether it has already been picked. CanBeCreated
- * refuses the spot while its booster is active or while another collider on the special-shots mask
- * overlaps it. When the "ObjectDestroyed" message names its spawned object, it drops the link and
+ * type, and draws one of the enabled types at random in proportion to those weights. It keeps the
+ * object it spawned and whether it has already been picked. CanBeCreated refuses the spot while its
+ * booster is active, while no booster type is enabled with a positive weight, or while another
+ * collider on the special-shots mask overlaps it. When the "ObjectDestroyed" message names its
+ * spawned object, it drops the link and
  * broadcasts "BoosterCandidateAvailable". Memento save and restore cover only the chosen flag and
  * whether a spawned object exists.
  */
@@ -11,6 +13,27 @@
 
  public class PowerupCandidate : Candidate
  {
+    /// <summary>
+    /// The booster types a candidate can offer, in the order the weighted draw walks them.
+    /// </summary>
+    public enum BoosterKind
+    {
+        DoubleBall,
+        ShockWaveBall,
+        GrowingBall,
+        FireBall,
+        ScoreMultBall
+    }
+
+    static readonly BoosterKind[] allBoosterKinds =
+    {
+        BoosterKind.DoubleBall,
+        BoosterKind.ShockWaveBall,
+        BoosterKind.GrowingBall,
+        BoosterKind.FireBall,
+        BoosterKind.ScoreMultBall
+    };
+
     [HideInInspector]
     public bool alreadyChosen = false;
     /// <summary>
@@ -38,6 +61,28 @@
     public bool scoreMultBall = true;
     [Range(1, 1000)]
     public int scoreMultBallWeight = 1;
+
+    /// <summary>
+    /// Sum of the weights of the enabled booster types; disabled types and non-positive weights
+    /// add nothing.
+    /// </summary>
+    public int TotalEnabledWeight
+    {
+        get
+        {
+            int total = 0;
+            foreach (BoosterKind kind in allBoosterKinds)
+            {
+                total += GetBoosterWeight(kind);
+            }
+            return total;
+        }
+    }
+
+    public bool HasAnyBoosterEnabled
+    {
+        get { return TotalEnabledWeight > 0; }
+    }
 
     public bool IsUsed
     {
@@ -50,6 +95,13 @@
     {
         get 
         {
+            // A spot whose booster is still active, or that cannot offer any booster type, is
+            // refused before the physics query is made.
+            if (IsUsed || !HasAnyBoosterEnabled)
+            {
+                return false;
+            }
+
             bool candidatesNearby = false;
             // A zero direction and zero distance make this a plain overlap test: a 0.2 radius
             // circle at the candidate's own position.
@@ -89,6 +141,42 @@
         scoreMultBallWeight = 1;
     }
 
+    public bool IsBoosterEnabled(BoosterKind kind)
+    {
+        switch (kind)
+        {
+            case BoosterKind.DoubleBall: return doubleBall;
+            case BoosterKind.ShockWaveBall: return shockWaveBall;
+            case BoosterKind.GrowingBall: return growingBall;
+            case BoosterKind.FireBall: return fireBall;
+            case BoosterKind.ScoreMultBall: return scoreMultBall;
+            default: return false;
+        }
+    }
+
+    /// <summary>
+    /// Weight the draw uses for a booster type: zero when the type is disabled, never below zero.
+    /// </summary>
+    public int GetBoosterWeight(BoosterKind kind)
+    {
+        if (!IsBoosterEnabled(kind))
+        {
+            return 0;
+        }
+
+        int weight;
+        switch (kind)
+        {
+            case BoosterKind.DoubleBall: weight = doubleBallWeight; break;
+            case BoosterKind.ShockWaveBall: weight = shockWaveBallWeight; break;
+            case BoosterKind.GrowingBall: weight = growingBallWeight; break;
+            case BoosterKind.FireBall: weight = fireBallWeight; break;
+            case BoosterKind.ScoreMultBall: weight = scoreMultBallWeight; break;
+            default: weight = 0; break;
+        }
+        return Mathf.Max(0, weight);
+    }
+
     void OnObjectDestroyed(MortalObject objectDestroyed)
     {
         // Other objects' destruction is ignored; only the loss of this candidate's own booster
@@ -114,6 +202,48 @@
             Destroy(dummyCollider);
             dummyCollider = null;
         }
+    }
+
+    /// <summary>
+    /// Maps a roll in [0, TotalEnabledWeight) to an enabled booster type, each type owning a slice
+    /// as long as its weight. Returns false, with kind left at DoubleBall, when no type is enabled
+    /// or the roll is out of range.
+    /// </summary>
+    public bool TryPickBooster(int roll, out BoosterKind kind)
+    {
+        kind = BoosterKind.DoubleBall;
+        if (roll < 0 || roll >= TotalEnabledWeight)
+        {
+            return false;
+        }
+
+        foreach (BoosterKind candidateKind in allBoosterKinds)
+        {
+            int weight = GetBoosterWeight(candidateKind);
+            if (roll < weight)
+            {
+                kind = candidateKind;
+                return true;
+            }
+            roll -= weight;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Draws one enabled booster type with probability weight / TotalEnabledWeight.
+    /// </summary>
+    public bool TryPickRandomBooster(out BoosterKind kind)
+    {
+        int total = TotalEnabledWeight;
+        if (total <= 0)
+        {
+            kind = BoosterKind.DoubleBall;
+            return false;
+        }
+
+        return TryPickBooster(Random.Range(0, total), out kind);
     }
 
     #region Memorizer methods
